The frame name and number are read from exactly one attribute tag each, named in Config. Title blocks in real drawings often come from different block libraries, so the same field may carry different tags. Today a frame whose tag differs just comes back empty, and the headless export fails. The lookup is also fragile within one tag. It takes whichever case-insensitive match comes first, so an empty attribute can hide a filled one that differs only in letter case. Values keep stray surrounding spaces.

The Config tag setting should be able to list several alternative tags, tried in order. A filled attribute should beat an empty one, an exact-case match should be preferred, and the value should be trimmed. A setting with a single tag must keep working as before.

Today `GetRowPlotData` passes `config.FrameNameTag` and `config.FrameNoTag` straight into `AttributeValue`. That method runs one `FirstOrDefault` over the attribute dictionary with an `OrdinalIgnoreCase` comparison and returns the value, or "" if nothing matched or the value was null. There is exactly one candidate tag per field. Whatever pair the enumeration yields first wins, even if its value is blank.

That gives two weaknesses. First, a drawing set that mixes title blocks, where one uses one tag for the drawing number and another uses a different tag, cannot be served by one Config value. Those frames come out with an empty `FrameNo`, and `ValidateSelectedRow` rejects the row. The headless path then never reaches `SaveFrameNameAndNoJson` and reports no success. Second, within one tag, a block can hold two attributes whose tags differ only in case, for example one blank and one filled. The present lookup returns whichever comes first in dictionary order, which is not a meaningful choice.

I want the Config tag setting to carry an ordered list of alternatives. A one-tag setting is just a one-element list, so existing configurations keep their meaning. I also considered adding separate fallback settings to Config. That would mean changing a class this file only consumes, and it still fixes the number of alternatives. Parsing the existing string keeps the setting's name and type, and it works for any number of tags.

For separators I allow ';', the full-width '；' and '|'. Users editing a Chinese configuration will quite likely type the full-width semicolon. Attribute tags are short identifiers that do not normally contain these characters. I leave out the comma on purpose, because it is the character most likely to appear inside a tag someone already uses. The parsed list drops empty pieces, trims each one, and removes duplicates ignoring case. A duplicate that differs only in case can never change the result: the earlier entry's case-insensitive pass would already have found any filled attribute the later one could.

I parse the settings once, before the frame loop, into `frameNameTags` and `frameNoTags`. Every frame is checked against the same candidates, so there is no reason to split the strings per frame. The separators live in a static readonly array on the converter next to the `plotter` field.

The lookup itself goes tag by tag in configured order. For each tag it first looks for an attribute whose key matches exactly and whose value is not blank. Only if there is none does it accept a case-insensitive match, again with a non-blank value. The first hit is returned trimmed. If no tag yields anything, the result is "" as before. I loop over the dictionary instead of calling `TryGetValue`, because I cannot rely on the dictionary's own comparer. It may already be case-insensitive, which would erase the exact-case preference. A small helper returning null for "not found" keeps the two passes readable, and null is never a real result because found values are non-blank.

Skipping blank values is the key behavioural change. A tag present with an empty value now counts as "not found", so the search moves on to the next candidate. Otherwise the first library's empty attribute would mask the second library's filled one. For the final outcome this agrees with `ValidateSelectedRow`, which already treats whitespace-only values as missing. A row whose only matching values are whitespace was invalid before and stays invalid. The only difference is that such a row now holds "" instead of a run of spaces.

Take a block with attributes "tuhao" = "" and "TUHAO" = "A-01", and a FrameNoTag of "TuHao". Today the result depends on enumeration order: if "tuhao" comes first, FrameNo is "" and the export fails. With the new lookup there is no exact match, and the case-insensitive pass skips the blank one, so FrameNo is "A-01". Now take a setting "图号;DWG_NO" and a block that only has "DWG_NO" = " S-12 ". Today the single tag "图号;DWG_NO" matches nothing and gives "". Now the first candidate finds nothing, the second matches, and the value becomes "S-12" without the spaces.

There are some edge cases to settle. A null or whitespace-only setting yields no candidates and therefore "". That is the same result as today, where comparing against a null tag never matched. A setting with spaces around a tag, like " TUHAO", used to match nothing and now matches after trimming; I consider that a fix. A null attribute dictionary is still replaced by an empty one before the lookup, so that comment stays true. The trimmed value is what flows into `RowPlotData`. From there `SaveFrameNameAndNoJson` and the headless caller's result both pick it up, so the saved JSON gets clean values without touching `FrameHandler`. The JSON keys and structure stay as they are.

`GetRowPlotData` keeps its signature and its numbering from 1. The batch job builder and the headless export both call it the same way as now. The file's header comment says names and numbers come from "the attribute tags set in Config". I extend it to describe the list syntax and the first-non-blank, trimmed rule, so that it stays accurate.

Tests should pin down several cases. A single-tag setting should behave exactly as before when there is one matching attribute. An exact-case match should win over a differently cased one when both are filled. A blank attribute should fall through to a later candidate. All three separators should be accepted, and empty segments such as ";;TUHAO;" should be tolerated. A null setting should give "", and so should a null attribute dictionary. Returned values should be trimmed. One test should also confirm that a row whose only match is whitespace still fails `ValidateSelectedRow`.

@@ -1,8 +1,10 @@
 /*
  * Turns detected plot frames into table rows and handles the selected row. GetRowPlotData numbers
  * frames from 1, asks the plotter for each frame's block attributes and best paper, and reads the
- * frame name and number from the attribute tags set in Config. FrameHandler checks that a row has
- * both values and saves them, with the drawing name, to FrameNameAndNo.json.
+ * frame name and number from the attribute tags set in Config. Each tag setting may list several
+ * alternative tags separated by ';', '；' or '|'; they are tried in order and the first non-blank
+ * value wins, trimmed. FrameHandler checks that a row has both values and saves them, with the
+ * drawing name, to FrameNameAndNo.json.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class PlotFrameBusinessHeadLessConverter
     {
+        // Separators accepted between alternative tags in a Config tag setting.
+        private static readonly char[] TagSeparators = { ';', '；', '|' };
+
         private readonly AbstractPlotter plotter;
 
         public PlotFrameBusinessHeadLessConverter(AbstractPlotter plotter)
@@ -28,6 +33,9 @@
         {
             Config config = Singleton<Config>.Instance;
             List<RowPlotData> rows = new List<RowPlotData>();
+            // Parse the tag settings once; every frame is looked up with the same candidates.
+            List<string> frameNameTags = ParseTags(config.FrameNameTag);
+            List<string> frameNoTags = ParseTags(config.FrameNoTag);
             for (int i = 0; i < frames.Count; i++)
             {
                 PlotFrame frame = frames[i];
@@ -38,18 +46,54 @@
                     PlotFrame = frame,
                     Index = i + 1,
                     PaperFrame = plotter.FindBestMatchPaper(frame),
-                    FrameName = AttributeValue(attributes, config.FrameNameTag),
-                    FrameNo = AttributeValue(attributes, config.FrameNoTag)
+                    FrameName = AttributeValue(attributes, frameNameTags),
+                    FrameNo = AttributeValue(attributes, frameNoTags)
                 });
             }
             return rows;
         }
 
-        private static string AttributeValue(Dictionary<string, string> attributes, string tag)
+        private static string AttributeValue(Dictionary<string, string> attributes, List<string> tags)
         {
-            // Tag lookup ignores case and takes the first match; a missing tag or a null value
-            // gives an empty string.
-            return attributes.FirstOrDefault(a => string.Equals(a.Key, tag, StringComparison.OrdinalIgnoreCase)).Value ?? "";
+            // Candidate tags are tried in order. For each tag an exact-case match is preferred
+            // over a case-insensitive one, and blank values are skipped so they cannot hide a
+            // filled attribute. The value is trimmed; if nothing is found the result is "".
+            foreach (string tag in tags)
+            {
+                string value = FindValue(attributes, tag, StringComparison.Ordinal)
+                    ?? FindValue(attributes, tag, StringComparison.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
+
+        private static string FindValue(Dictionary<string, string> attributes, string tag, StringComparison comparison)
+        {
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (string.Equals(attribute.Key, tag, comparison) && !string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    return attribute.Value.Trim();
+                }
+            }
+            return null;
+        }
+
+        private static List<string> ParseTags(string setting)
+        {
+            // A missing setting gives no candidates, so the lookup yields an empty string.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new List<string>();
+            }
+            return setting.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
